Edits that cannot be sent to the projector are handled inconsistently in the task panes. If the write of a new system configuration fails to start, the view stays locked and shows "Rebooting..." although nothing was sent. A formatter pattern index with no matching pattern still sends the old pattern. Failures in the formatter pattern and TOD controls escape instead of being shown in a message box, and an exception during a status update can leave later edits silently ignored. All of these edits should follow the same rules, with successful edits working as they do now.

Parameter_ValueChanged has a sensible contract: it assigns the property, starts the write only if isWrite is still true, and shows any exception in a message box. The formatter pattern handler and the five TOD handlers do the same job without that contract. They check only that _selectedProjector is not null, then assign and call BeginWriteParameter. I want every user edit to obey one set of rules, and I want the consequences of a write to happen only once the write has started.

The most harmful case is SystemConfig. It assigns the property and then immediately sets BusyText to "Rebooting...", Locked to true, LockInterval to 40 and TimeStamp to the current time. It also disables the selected pane if the category is Setup. BeginWriteParameter is called only after the switch. If that call throws, the user gets a message box, but the view is already locked for a reboot that nobody requested from the device.

Take a concrete run: the Setup pane is open, the user picks another configuration, and BeginWriteParameter throws. Under the present lines the view ends with Locked true, LockInterval 40 and the pane disabled. Under the new lines the exception leaves StartParameterWrite before LockViewForReboot is reached. The view and the pane therefore keep the state they had, and the same message box appears. When the write does start, the same four view properties get the same values, apart from a slightly later TimeStamp.

I considered leaving the lock where it is and undoing it in the catch. That would mean remembering four view properties plus the pane's Enabled state, and restoring them correctly even if the view had already been locked for another reason. Locking after the call needs no undo at all. The cost is a short interval in which the write has started and the view is not yet locked. Both steps run one after the other in the same handler, so that interval is probably harmless, but it is worth checking against any background polling that looks at Locked.

The gamut read-back already has the right order: it starts after BeginWriteParameter and reads TCGD1Data. It is the same kind of step as the reboot lock, something that follows a particular command's write. I therefore put both in StartParameterWrite, which begins the write and then switches on the command. Parameter_ValueChanged calls it when isWrite is true, so the AsyncStateData contents and the callback for the gamut read stay as they are.

The formatter handler has a different gap. Its switch covers the values 0 to 5 and has no default, yet BeginWriteParameter runs after the switch regardless. Suppose the projector object holds NativeGreen and the control reports 6. No case matches, FormatterPattern remains NativeGreen, and that pattern is written again as if the user had chosen it. With the new lines the default case returns, so the value 6 neither changes the property nor starts a write, while the value 2 still assigns NativeGreen and writes it.

This matches the rule that Parameter_ValueChanged already applies to a command it cannot map, where isWrite becomes false. I choose a silent return over a message box, because an index without a pattern is not a device failure and the shared handler does not report its unmapped commands either. Choosing the pattern before assigning it also means the handler never reaches the write with a half-decided value.

The TOD handlers have no catch. Each casts param.Value to Int32, assigns one component and writes TODSetting. An InvalidCastException from the cast, or an exception from BeginWriteParameter, leaves the handler unhandled, whereas the same exception in Parameter_ValueChanged becomes a message box. WriteUserEdit gives them the same try and catch, with the same MessageBox.Show call.

I pass the assignment to WriteUserEdit as a MethodInvoker, not as a value that is already cast. This matters because the cast can be the part that fails, and it has to run inside the try block. The delegate runs first and StartParameterWrite second, so a failed cast starts no write. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import or delegate type is needed.

Another option is to route the TOD controls through Parameter_ValueChanged with new cases in its switch. Five controls share the single TODSetting command, however, so a switch on param.Parameter alone probably could not tell the components apart. The separate handlers carry that information in which property they set. Keeping them, with their present names and signatures, also leaves any designer wiring valid.

WriteUserEdit also returns early while _internalChanging is true. UpdateStatus sets that flag only around paramPower and paramPicMute, so this does not cure a visible echo of TOD values in those lines. It makes the rule uniform: whenever the flag is set, programmatic changes to a control are not sent to the projector, whichever handler receives them.

That flag has a weakness of its own. UpdateStatus sets it to true, assigns two control values and sets it back to false with nothing protecting the last step. If either assignment throws, the flag remains true and the shared handler returns immediately for later edits, without a message, until a later status update manages to clear it. Now that more handlers respect the flag, this would spread further, so I reset it in a finally block. The exception itself still propagates from UpdateStatus exactly as before.

Some things deliberately stay. A failed write start does not roll back the property on the projector object, so SystemConfig or a TOD component may hold a value that was never sent. Restoring it would need a record of the last value known to the device, which is a separate matter. UpdateStatus is part of what the rest of the program calls on these controls, and its signature does not change. The header comment and the gamut comment describe where the write and the read-back happen, so both need to name the new location.

A test should make BeginWriteParameter throw for SystemConfig and assert that Locked and BusyText are unchanged, then let it succeed and assert "Rebooting...", true and 40. For the formatter control, 6 should start no write and 2 should start one with NativeGreen. For a TOD control, a value that is not an Int32 should produce the message and no write. Finally, a throwing paramPower assignment in UpdateStatus should leave _internalChanging false, so the next user edit is still sent.

@@ -2,8 +2,9 @@
  * Sends the user's edits from the parameter controls to the projector that is selected, and
  * decides which task pane is shown and whether it is enabled. SelectTaskView stores the chosen
  * view element and its projector, subscribes to that projector's version and board-id events and
- * fills the panes. Parameter_ValueChanged, and a few dedicated handlers, copy a control's value
- * into the matching projector property and then start an asynchronous write for that command.
+ * fills the panes. Parameter_ValueChanged, and a few dedicated handlers that go through
+ * WriteUserEdit, copy a control's value into the matching projector property. Both then call
+ * StartParameterWrite, which starts the asynchronous write and the steps that follow it.
  * UpdateStatus pushes device state back into the controls. While it does, the _internalChanging
  * flag stops those values from being sent straight back. The fields _selectedProjector,
  * _selectedView, _selectedcategory and _previousTaskPane are shared by all of these members.
@@ -257,7 +258,7 @@
 							}
 							break;
 						// Gamut.Empty is never assigned and turns off the write. Only a real gamut
-						// selection reaches the projector and triggers the read-back below.
+						// selection reaches the projector and the read-back in StartParameterWrite.
 						case ProjectorCommand.Gamut:
 							if((Gamut) param.Value!=Gamut.Empty)
 								_selectedProjector.GamutTable = (Gamut) param.Value;
@@ -387,20 +388,10 @@
 							_selectedProjector.ScurvePower = (Int32) param.Value;
 							break;
 
-						// After the configuration is set, the view is marked busy with
-						// "Rebooting...", locked, given a LockInterval of 40 and stamped with the
-						// current time. UpdateStatus and SelectTaskView skip device refreshes
-						// while the view is locked.
+						// The projector reboots after this write. StartParameterWrite locks the
+						// view for that time, but only once the write has been started.
 						case ProjectorCommand.SystemConfig:
 							_selectedProjector.SystemConfig = (SystemConfig) param.Value;
-							_selectedView.BusyText			= "Rebooting...";
-							_selectedView.Locked			= true;
-							_selectedView.LockInterval		= 40;
-							_selectedView.TimeStamp			= DateTime.Now;
-							// Disables the Setup pane only when it is the one open, so its
-							// controls cannot be edited while the view is locked.
-							if(_selectedcategory==CommandCategory.Setup) 
-								panelGroupContainer.SelectedPanel.Enabled = false;
 							break;
 
 						case ProjectorCommand.SizePosEnable:
@@ -456,17 +447,7 @@
 					// the projector object. That is why every case assigns its property before
 					// this point.
 					if(isWrite)
-					{
-						_selectedProjector.BeginWriteParameter(param.Parameter);
-						// After a gamut change, TCGD1Data is read back from the device. The
-						// ColorMax category, the view and taskPaneColorMax are passed as state to
-						// Projector_ReadParameterAsyncCallback.
-						if(param.Parameter==ProjectorCommand.Gamut)
-						{
-							AsyncStateData state = new AsyncStateData(CommandCategory.ColorMax, _selectedView, taskPaneColorMax);
-							_selectedProjector.BeginReadParameter(ProjectorCommand.TCGD1Data, new AsyncCallback(this.Projector_ReadParameterAsyncCallback), state);
-						}
-					}
+						StartParameterWrite(param.Parameter);
 				}
 				catch (Exception ex)
 				{
@@ -488,25 +469,27 @@
 
 		/// <summary>
 		/// Maps the pattern index to a FormatterPattern: 0 white, 1 black, 2 green, 3 red, 4 blue,
-		/// 5 off. Any other index leaves the previous pattern in place, but the write is still
-		/// started. This handler does not check _internalChanging.
+		/// 5 off. Any other index leaves the previous pattern in place and starts no write.
 		/// </summary>
 		private void paramFormatterPattern_ValueChanged(Object sender, EventArgs e)
 		{
-			if(_selectedProjector!=null)
-			{
-				ParameterControl param = sender as ParameterControl;
-				switch(paramFormatterPattern.Value)
-				{
-					case 0: _selectedProjector.FormatterPattern = FormatterPattern.NativeWhite; break;
-					case 1: _selectedProjector.FormatterPattern = FormatterPattern.NativeBlack; break;
-					case 2: _selectedProjector.FormatterPattern = FormatterPattern.NativeGreen; break;
-					case 3: _selectedProjector.FormatterPattern = FormatterPattern.NativeRed; break;
-					case 4: _selectedProjector.FormatterPattern = FormatterPattern.NativeBlue; break;
-					case 5: _selectedProjector.FormatterPattern = FormatterPattern.Off; break;
-				}
-				_selectedProjector.BeginWriteParameter(param.Parameter);
-			}
+			FormatterPattern pattern;
+			switch(paramFormatterPattern.Value)
+			{
+				case 0: pattern = FormatterPattern.NativeWhite; break;
+				case 1: pattern = FormatterPattern.NativeBlack; break;
+				case 2: pattern = FormatterPattern.NativeGreen; break;
+				case 3: pattern = FormatterPattern.NativeRed; break;
+				case 4: pattern = FormatterPattern.NativeBlue; break;
+				case 5: pattern = FormatterPattern.Off; break;
+				default: return;
+			}
+
+			ParameterControl param = (ParameterControl) sender;
+			WriteUserEdit(param.Parameter, delegate
+			{
+				_selectedProjector.FormatterPattern = pattern;
+			});
 		}
 
 		/// <summary>
@@ -515,52 +498,42 @@
 		/// </summary>
 		private void paramTODGlobal_ValueChanged(Object sender, EventArgs e)
 		{
-			if(_selectedProjector!=null)
-			{
-				ParameterControl param = sender as ParameterControl;
-				_selectedProjector.TodGlobal = (Int32) param.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
+			WriteUserEdit(ProjectorCommand.TODSetting, delegate
+			{
+				_selectedProjector.TodGlobal = (Int32) ((ParameterControl) sender).Value;
+			});
 		}
 
 		private void paramTODBlue_ValueChanged(Object sender, EventArgs e)
 		{
-			if(_selectedProjector!=null)
-			{
-				ParameterControl param = sender as ParameterControl;
-				_selectedProjector.TodBlue = (Int32) param.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
+			WriteUserEdit(ProjectorCommand.TODSetting, delegate
+			{
+				_selectedProjector.TodBlue = (Int32) ((ParameterControl) sender).Value;
+			});
 		}
 
 		private void paramTODGreen_ValueChanged(Object sender, EventArgs e)
 		{
-			if(_selectedProjector!=null)
-			{
-				ParameterControl param = sender as ParameterControl;
-				_selectedProjector.TodGreen = (Int32) param.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
+			WriteUserEdit(ProjectorCommand.TODSetting, delegate
+			{
+				_selectedProjector.TodGreen = (Int32) ((ParameterControl) sender).Value;
+			});
 		}
 
 		private void paramTODRed_ValueChanged(Object sender, EventArgs e)
 		{
-			if(_selectedProjector!=null)
-			{
-				ParameterControl param = sender as ParameterControl;
-				_selectedProjector.TodRed = (Int32) param.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
+			WriteUserEdit(ProjectorCommand.TODSetting, delegate
+			{
+				_selectedProjector.TodRed = (Int32) ((ParameterControl) sender).Value;
+			});
 		}
 
 		private void paramTODIR_ValueChanged(Object sender, EventArgs e)
 		{
-			if(_selectedProjector!=null)
-			{
-				ParameterControl param = sender as ParameterControl;
-				_selectedProjector.TodIR = (Int32) param.Value;
-				_selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-			}
+			WriteUserEdit(ProjectorCommand.TODSetting, delegate
+			{
+				_selectedProjector.TodIR = (Int32) ((ParameterControl) sender).Value;
+			});
 		}
 		#endregion
 		#region Events handlers
@@ -857,12 +830,20 @@
 			{
 				if(viewElement.IsProjectorConnected && !viewElement.Locked)
 				{
-					// Setting the flag around these assignments makes Parameter_ValueChanged
-					// return early, so updating the display does not send a write.
+					// Setting the flag around these assignments makes Parameter_ValueChanged and
+					// WriteUserEdit return early, so updating the display does not send a write.
+					// The finally block clears it even if an assignment throws; otherwise later
+					// user edits would be ignored without any message.
 					_internalChanging = true;
-					paramPower.Value = viewElement.Power;
-					paramPicMute.Value = viewElement.Shutter;
-					_internalChanging = false;
+					try
+					{
+						paramPower.Value = viewElement.Power;
+						paramPicMute.Value = viewElement.Shutter;
+					}
+					finally
+					{
+						_internalChanging = false;
+					}
 				}
 
 				// The open pane's enabled state is checked again on every status update, even when
@@ -881,6 +862,68 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Sends an edit from one of the dedicated handlers under the same rules as
+		/// Parameter_ValueChanged: nothing is sent while _internalChanging is set or without a
+		/// projector, and a failure is shown to the user.
+		/// </summary>
+		private void WriteUserEdit(ProjectorCommand command, MethodInvoker assign)
+		{
+			if(_internalChanging || _selectedProjector==null)
+				return;
+
+			try
+			{
+				// The handlers cast the control's Value inside assign, so a mismatch is caught
+				// here before any write is started.
+				assign();
+				StartParameterWrite(command);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts the write of a value that is already on the projector object, then the steps that
+		/// depend on it. If the write cannot be started, none of those steps are taken.
+		/// </summary>
+		private void StartParameterWrite(ProjectorCommand command)
+		{
+			_selectedProjector.BeginWriteParameter(command);
+
+			switch(command)
+			{
+				// After a gamut change, TCGD1Data is read back from the device. The ColorMax
+				// category, the view and taskPaneColorMax are passed as state to
+				// Projector_ReadParameterAsyncCallback.
+				case ProjectorCommand.Gamut:
+					AsyncStateData state = new AsyncStateData(CommandCategory.ColorMax, _selectedView, taskPaneColorMax);
+					_selectedProjector.BeginReadParameter(ProjectorCommand.TCGD1Data, new AsyncCallback(this.Projector_ReadParameterAsyncCallback), state);
+					break;
+				case ProjectorCommand.SystemConfig:
+					LockViewForReboot();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the selected view as busy and locks it while the projector reboots. UpdateStatus
+		/// and SelectTaskView skip device refreshes while the view is locked.
+		/// </summary>
+		private void LockViewForReboot()
+		{
+			_selectedView.BusyText		= "Rebooting...";
+			_selectedView.Locked		= true;
+			_selectedView.LockInterval	= 40;
+			_selectedView.TimeStamp		= DateTime.Now;
+			// Disables the Setup pane only when it is the one open, so its controls cannot be
+			// edited while the view is locked.
+			if(_selectedcategory==CommandCategory.Setup)
+				panelGroupContainer.SelectedPanel.Enabled = false;
+		}
 
 		/// <summary>
 		/// Switches the controls to a new view element. With no view or no projector it
